With only a few zombies configured, the manager often brings back the same zombie that was just shown, because each reset draws from all of them. With three zombies that happens one time in three. The scream has the same habit: the clip just heard can play again straight away. Scenes need a way to ask for variety, so that a reset always brings a different zombie and a scream always differs from the last one, whenever there are at least two to choose from. The option should be called avoidRepeat and be off by default, so existing scenes behave exactly as they do now.

Today `Reset` sets `zombieActive` from `Random.Range (0, zombieType.Length)` with no regard for `lastZombie`. When the draw matches `lastZombie`, the "is the same" branch resets the rotation and replays "walk" on the same object. That is handled correctly, but from the player's side the same zombie walks in again. `Scream` works the same way: `Random.Range (0, zombieScream.Length)` can return the clip that just played. Nothing in the class remembers the last scream, so there is currently no way to avoid an immediate repeat even if someone wanted to.

I want one public switch, `avoidRepeat`, defaulting to false. When it is on, neither the zombie choice nor the scream choice repeats the previous pick. The scene setup adds the component with `AddComponent<sc_zombie_manager>()` and only assigns `zombieType` and `zombieScream`, so it gets the default. With the default, both draws must stay the plain `Random.Range(0, count)` they are today. The main frame only calls `Reset()`, and that signature stays the same.

Both draws need the same rule, so I put it in one private helper, `PickIndex(count, previous)`. It returns a plain `Random.Range(0, count)` when the option is off, when there are fewer than two choices, or when `previous` is not a valid index. Otherwise it draws from `Random.Range(0, count - 1)` and adds one when the result is at or above `previous`. This keeps the choice uniform over the other indices and always takes exactly one draw. Rerolling until the value differs would also work, but it loops an unbounded number of times and skews nothing in return. Building a list of candidates would allocate memory on every reset for no benefit.

Here is a worked example with three zombies and `lastZombie` equal to 1. Under the present lines the result is 0, 1 or 2, each one third of the time, so one reset in three shows the same zombie. Under the new lines with `avoidRepeat` on, `Random.Range(0, 2)` gives 0 or 1. The 0 stays 0 and the 1 is shifted to 2, so the result is 0 or 2 with equal odds and never 1. For screams with three clips and `lastScream` equal to 2, the draw gives 0 or 1, and neither is shifted, so the result is clip 0 or clip 1.

The first pick needs care. `Awake` activates `zombieType[zombieActive]` while both `zombieActive` and `lastZombie` are still 0, and then calls `Reset`. If the rule applied there, zombie 0 could never open the game, because that first draw would treat 0 as "just shown" even though nothing has been on screen yet. So I add a `firstPick` flag that starts true. `Reset` passes -1 as the previous index while the flag is set and then clears it. The -1 makes the helper fall back to an unrestricted draw. Screams get the same treatment naturally by starting `lastScream` at -1.

The empty-array cases must not change. For zero screams the helper sees a count below two and calls `Random.Range(0, 0)`. That returns 0, and the `zombieScream [n]` index throws exactly as it does now. The existing warning comment stays true; I only reword it, because the value now comes from the pick and not directly from `Range`. For zero zombies, `Awake` already indexes `zombieType[0]` before `Reset` runs, so nothing new happens there. With a single zombie or a single clip, the helper never excludes anything, so the only choice is still returned.

Some comments become stale and need fixing. The comment in `Reset` that describes the same-zombie branch should say that, with `avoidRepeat` on, this branch is reached only on the first pick or when there is a single zombie. The comment in `Awake` about both indices being 0 should mention that the first pick ignores the option. The new fields and the helper get `<summary>` comments in the same short style as the rest of the class. I keep the existing spacing habit of `Random.Range (...)` in `Reset`.

I record `lastScream` after every pick, whether or not the option is on. That way, switching the option on at runtime takes effect from the next scream, based on the clip that really played. `lastZombie` already behaves like this, because `Reset` assigns it in the else branch whenever the zombie changes.

A test should pin down several things. With the option off and a fixed random seed, the sequence of zombie indices should match the current behaviour. With the option on and three zombies, many consecutive resets should never yield the same index twice in a row, and every index should still appear. With one zombie, `Reset` should keep choosing 0 and keep taking the restart-walk branch. Finally, the very first pick after `Awake` should sometimes be 0 when the option is on.

The edits all fall in a few places: the new fields next to the other private state, the clarified comment in `Awake`, the start of `Reset`, and the helper placed just before `Scream` together with the scream draw itself. `Gira` and `RandomZombie` are untouched. Which animation plays on a turnaround is a separate concern from choosing zombies or clips.

@@ -30,6 +30,22 @@
     /// </summary>
     Animation[] animationDegliZombie;
 
+    /// <summary>
+    /// when true, Reset never picks the zombie that was just shown and Scream never
+    /// plays the clip that was just heard (only when there are two or more to choose from)
+    /// </summary>
+    public bool avoidRepeat = false;
+
+    /// <summary>
+    /// index of the last scream played, -1 before the first one
+    /// </summary>
+    int lastScream = -1;
+
+    /// <summary>
+    /// true until the first zombie has been chosen, so the very first pick is free
+    /// </summary>
+    bool firstPick = true;
+
 
     /// <summary>
     /// initialize and choices the zombie
@@ -50,7 +66,7 @@
         // anim della random
         zombieType[zombieActive].SetActive(true);
         // zombieActive and lastZombie are both 0 here; Reset then switches to the chosen zombie or
-        // restarts walk on 0.
+        // restarts walk on 0. The first pick ignores avoidRepeat, so zombie 0 can still open the game.
         Reset();
     
 
@@ -105,10 +121,11 @@
     public void Reset()
     {
         // offset from passed zombie
-        zombieActive = Random.Range (0, zombieType.Length);
+        zombieActive = PickIndex (zombieType.Length, firstPick ? -1 : lastZombie);
+        firstPick = false;
         
         // Same zombie stays active and just restarts walk, so there is no deactivate and
-        // reactivate.
+        // reactivate. With avoidRepeat this only happens on the first pick or with one zombie.
         if (lastZombie == zombieActive) // is the same :)
         {
             zombieType[zombieActive].transform.localEulerAngles = new Vector3 (0f, 0f, 0f);
@@ -128,12 +145,33 @@
     }
 
     /// <summary>
+    /// random index in [0, count), skipping previous when avoidRepeat is on
+    /// </summary>
+    int PickIndex(int count, int previous)
+    {
+        // nothing to avoid: plain draw, as without the option
+        if (!avoidRepeat || count < 2 || previous < 0 || previous >= count)
+        {
+            return Random.Range (0, count);
+        }
+
+        // draw from one slot fewer and step over the previous index, uniform over the others
+        int n = Random.Range (0, count - 1);
+        if (n >= previous)
+        {
+            ++n;
+        }
+        return n;
+    }
+
+    /// <summary>
     /// zombie scream once
     /// </summary>
     public void Scream()
     {
-        // Needs at least one clip: with an empty array Range returns 0 and the index throws.
-        int n = Random.Range (0, zombieScream.Length);
+        // Needs at least one clip: with an empty array the pick is 0 and the index throws.
+        int n = PickIndex (zombieScream.Length, lastScream);
+        lastScream = n;
         // Uses the legacy audio shortcut, so this object needs an AudioSource.
         this.audio.clip = zombieScream [n];
         this.audio.Play ();
